Tapping a voice bubble while it plays turns the recording off, and the next tap on it starts again from the first second. With a long voice message, a short interruption means listening to everything again. A second tap should act as a pause: the next tap on the same recording continues from where it was stopped. Remembering the most recently paused recording is enough. Starting another recording forgets it, and a recording that ends by itself, is cut off by tapping another bubble, or is stopped by the chat screen still begins from the start next time.

When a bubble is tapped while isPlaying is true, OnClick calls stopPlayRecord on currentPlayListener, and only then compares hash codes to see whether the tapped message is the one that was playing. If it is, currentMsg becomes null and the method returns. By then the player has been stopped and released, so the place the listener had reached is gone. Nothing among the shared fields records it, and the start code goes straight from setting currentMsg to mediaPlayer.Start(), which begins at the start of the file.

The obvious alternative is to call Pause on the player and keep it alive. I don't like that here. The chat screen calls stopPlayRecord only when isPlaying is true and currentPlayListener is set, so a paused player with isPlaying false would never be released by that call, while leaving isPlaying true would be a lie that the next tap acts on. The adapter also creates a new listener whenever it attaches one to a voice icon, so the tap that resumes may well reach an object that does not own the paused player. Remembering a position and releasing the player as today avoids all of that.

So I keep two shared values: the path of the paused recording and its position in milliseconds. They have to be static for the same reason currentMsg is, since a later tap can arrive on a different listener instance. I key on the path rather than on the message's hash code because the path should survive the list being rebuilt with fresh message objects, where a hash code probably would not. The playing listener notes its own path when it starts, so it can hand it over when paused.

In OnClick the comparison has to come before the stop, because the position can only be read while the player still exists. Swapping the order is safe: stopPlayRecord does not change currentMsg, so the comparison gives the same answer either way. The matching case goes through pausePlayRecord, which notes the position and then runs the ordinary stopPlayRecord. The other case calls stopPlayRecord as now and goes on to play the tapped message.

Take a recording of 20000 ms, tapped again at 12000 ms. Today that tap releases the player and the following tap starts at 0, so the listener hears twelve seconds twice. With the change, the second tap stores 12000 with the path, and the following tap seeks to 12000 before Start. If a different bubble B is tapped at 12000 instead, the recording is stopped without storing anything, B starts from 0, and a later return to the first recording also starts from 0, as it does now.

The remembered position is consumed at every successful start, whether or not the path matches. That gives the single-recording rule for free and means a recording that resumes and then runs to its end has nothing stored, so the next tap replays it from the beginning. A stop requested by the chat screen also stores nothing. Since the position is taken only where isPlaying is set, a start that fails before that point leaves it in place for another try.

One edge is a tap that lands right as playback finishes, before the completion handler has run. The position could then equal the duration, and seeking there would produce silence and an immediate end. I therefore use the stored value only when it is below mediaPlayer.Duration; with 20000 stored for a 20000 ms file, the recording starts from 0. An unknown duration reported as a negative number falls into the same safe case. How precisely SeekTo lands in a voice file depends on the platform's extractor and still has to be checked on a device.

A test should pin down four sequences: pause then tap again resumes near the stored position; pause, play another recording, then return starts at 0; pause, resume and let it finish, then tap starts at 0; and switching bubbles midway stores nothing. It should also confirm that isPlaying is false after a pause, since the chat screen relies on that flag. The public methods keep their signatures, so existing callers compile unchanged.

@@ -5,7 +5,8 @@
  * one recording is tracked as playing at a time, and a tap first stops whatever is playing. Own
  * messages play from a local path taken from the message content; received ones play from a
  * per-user voice directory built by getDownLoadFilePath. An animation on the icon starts and stops
- * together with the player.
+ * together with the player. A second tap on the playing recording pauses it: its position is
+ * remembered, and the next tap on it continues from there.
  */
 using System;
 using Android.App;
@@ -112,6 +113,13 @@
         /// off.
         /// </summary>
         private static BmobMsg currentMsg = null;
+        /// <summary>
+        /// Path and position in milliseconds of the recording paused last; the path is null when
+        /// there is nothing to resume. Static, because a later tap may reach another listener.
+        /// </summary>
+        private static string pausedFile = null;
+        private static int pausedPosition = 0;
+        string playingFile = null;
         private BmobUserManager userManager;
 
         public NewRecordPlayClickListener(Context context, BmobMsg msg, ImageView voice)
@@ -187,6 +195,12 @@
             // recording as playing.
             isPlaying = true;
             currentMsg = message;
+            playingFile = filePath;
+            int resumeAt = takeResumePosition(filePath);
+            if (resumeAt > 0)
+            {
+                mediaPlayer.SeekTo(resumeAt);
+            }
             mediaPlayer.Start();
             startRecordAnimation();
             // When the file ends, the completion handler runs stopPlayRecord, which resets the
@@ -215,6 +229,36 @@
         }
 
         /**
+         * @Description: 暂停播放录音
+         */
+        private void pausePlayRecord()
+        {
+            // The position must be read before stopPlayRecord releases the player.
+            if (mediaPlayer != null)
+            {
+                pausedFile = playingFile;
+                pausedPosition = mediaPlayer.CurrentPosition;
+            }
+            stopPlayRecord();
+        }
+
+        /**
+         * @Description: 取出上次暂停的位置
+         */
+        private int takeResumePosition(string filePath)
+        {
+            // Any start forgets the paused recording. A position at the very end counts as 0.
+            int position = 0;
+            if (filePath.Equals(pausedFile) && pausedPosition < mediaPlayer.Duration)
+            {
+                position = pausedPosition;
+            }
+            pausedFile = null;
+            pausedPosition = 0;
+            return position;
+        }
+
+        /**
          * @Description: 开始录音动画
          */
         private void startRecordAnimation()
@@ -260,13 +304,14 @@
             {
                 // Stops playback through the listener that started it, which may belong to another
                 // row. Hash codes decide whether the tapped message is the one playing; if it is,
-                // the tap only stops it.
-                currentPlayListener.stopPlayRecord();
+                // the tap only pauses it.
                 if (currentMsg != null && currentMsg.GetHashCode() == message.GetHashCode())
                 {
+                    currentPlayListener.pausePlayRecord();
                     currentMsg = null;
                     return;
                 }
+                currentPlayListener.stopPlayRecord();
             }
             Android.Util.Log.Debug("voice", "点击事件");
             string file;
